The single-group SMTP response shares its "addressGroups" key with the list response, yet it cannot read a list, even one holding just one group. Please let a body in C# format carry its group in a list, both when the response is read and when it is converted to LabVIEW format. An empty list means no group, and several groups must be rejected with a message giving the count. Also, an empty or JSON null body should count as "no group" everywhere, including both conversions, which turn an empty body into one that crashes the reader. Otherwise keep the written format, and leave list handling in LabVIEW-format input alone.

The body class has one property, `AddressGroups`, which holds a single `SmtpAddressGroupEntry` under the key "addressGroups". The comment on that property says that the list response uses the same key for an array and that the two bodies are therefore not interchangeable. A sender that builds both replies from one list can easily put a one-element array here. That array holds exactly the information this response needs, but the code has no way to read it.

The cause is that each decoding place hands the raw text straight to `JsonConvert.DeserializeObject`. The declared property type is a single entry, so an array under the key most likely ends in a `JsonSerializationException` about the wrong JSON shape. This happens in the `MessageBody` getter and again in `ToLv`, because both read C# format with `_converters`.

The second weakness is in how a body without a group is read. The getter checks `string.IsNullOrEmpty` and creates an empty body object, but `ToLv` and `FromLv` have no such check. In those two methods, deserializing an empty string returns null, and serializing that null gives the four characters `null`. The getter's check does not catch that text, so `DeserializeObject` returns null, `_body` stays null, and the `AddressGroups` getter then dereferences it.

The two problems belong together, because both come from three places decoding the same body under slightly different rules. The conversions are registered for this message name, and the typed response is built from a generic message, so one body can probably pass through a conversion before it is read. I therefore want one definition of what "no group" means and one of which shapes C# format may take. Fixing only the getter would leave `ToLv` rejecting a body that the typed reader accepts.

I considered a custom `JsonConverter` attached to the property. It would also take effect when `LabviewJsonConverter.Instance` does the work, because a converter on a member takes precedence over those passed to the call. I would then have to delegate carefully in both directions, or the entry would lose its LabVIEW treatment. Normalizing the text before deserialization avoids this, because the same converters still see the entry and nothing about writing changes.

So `UnwrapAddressGroups` parses the text into a `JObject` and looks only at the value under the key. If that value is not an array, the method returns the original string untouched, so an ordinary body reaches the deserializer exactly as it does today. The price is a second parse of each C# body, which I accept for a message that carries one group. The lookup ignores case because Json.NET also falls back to a case-insensitive match on property names.

Take a body `{"addressGroups":[G]}`, where G is the JSON object of one entry. Under the present lines, both the getter and `ToLv` pass the array to a property that expects one entry, and the call fails. Under the new lines the text becomes `{"addressGroups":G}` first, so `AddressGroups` returns that entry and `ToLv` writes it as it would any single group. With `{"addressGroups":[]}` the value becomes JSON null, which reads as no group.

Two or more elements are a different matter. Picking the first would silently drop data, and the caller asked for one group, so I throw. I keep `JsonSerializationException`, the type Json.NET itself uses for a shape mismatch, so a handler for that type should still apply. The message now gives the count and the key: for two entries it says that the body holds 2 address groups under "addressGroups" but at most one is expected.

The intermediate parse must not change any values. By default Json.NET turns strings that look like dates into date tokens, and writing them out again could alter their text before the converters run. Setting `DateParseHandling.None` on the reader keeps them as strings. Text that does not parse at all is caught as `JsonReaderException` and returned as it is, so that the real deserialization reports the fault the way it does now, instead of my shape check raising a different exception.

For the empty case, take a generic message with zero body bytes going through `FromLv`. Today the string is "", the deserialized body is null, and the bytes written are `null`, which then breaks the typed reader. With `DeserializeBody` falling back to a new `SmtpGetAddressGroupResponseBody`, the bytes written are `{"addressGroups":null}` under default null handling. That is the same form `GetMessageBodyAsBytes` gives for a response with no group, so the class gains no new form of output.

A body whose text is already `null`, perhaps from an earlier conversion, takes the same fallback. The getter then returns a null entry instead of failing, and both conversions write a body object. Whitespace-only text counts as empty too, since `ReadBody` tests `IsNullOrWhiteSpace` before it parses anything. A null `BodyBytes` array is another question: `Encoding.UTF8.GetString` rejects it today, and I leave that as it is.

I deliberately do not unwrap arrays in `FromLv`. The LabVIEW format belongs to `LabviewJsonConverter`, and LabVIEW has no natural null, so that converter may use arrays for purposes of its own. Unwrapping one before the converter sees it could break input that works today. `FromLv` therefore shares only the rule for a missing body, and its remarks say so. If LabVIEW senders should be able to send lists as well, the converter's conventions have to be checked first.

The comment on the property becomes false once arrays are readable, so it has to describe the new rule. I also put the key in an internal constant, so the `JsonProperty` attribute and the shape check cannot drift apart. The attribute still resolves to "addressGroups", and the public methods keep their signatures, so the registered delegates and the construction from a generic message still compile.

Tests should compare the typed result and the `ToLv` bytes for a single entry and for the same entry in a one-element array, and expect them to be equal. They should pin an empty array to a null `AddressGroups`, and two elements to a `JsonSerializationException` whose message contains the count. An empty body and a `null` body should each go through `ToLv`, `FromLv` and the typed reader without failing. An entry containing a date-like string would protect the `DateParseHandling` setting, and truncated JSON should still fail with the exception type it raises now.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -14,17 +16,26 @@
     public class SmtpGetAddressGroupResponseBody
     {
         /// <summary>
-        /// Although the property is named in the plural, it holds a single entry under the
-        /// "addressGroups" key, the same key the list response uses for an array, so the two bodies
-        /// are not interchangeable.
-        /// </summary>
-        [JsonProperty("addressGroups")]
+        /// The key that holds the Address Group in the serialized body.
+        /// </summary>
+        internal const string AddressGroupsKey = "addressGroups";
+
+        /// <summary>
+        /// Although the property is named in the plural, it holds a single entry. The list response
+        /// uses the same key for an array, so a body in C# format is also read when the entry
+        /// arrives in an array of at most one element. The entry itself is written on its own.
+        /// </summary>
+        [JsonProperty(AddressGroupsKey)]
         public SmtpAddressGroupEntry AddressGroups { get; set; }
     }
 
     /// <summary>
     /// The GetAddressGroup response message.
     /// </summary>
+    /// <remarks>
+    /// A body that is empty, or that is the JSON text null, counts as a body without an Address Group.
+    /// A body in C# format may also carry the Address Group in an array of at most one element.
+    /// </remarks>
     [Message(Name = SmtpGetAddressGroupResponse.Name)]
     public class SmtpGetAddressGroupResponse : ResponseMessage
     {
@@ -84,6 +95,10 @@
         /// <summary>
         /// Gets or sets the Address Group returned by the query.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the body has no Address Group, or has an empty array of them.
+        /// </remarks>
+        /// <exception cref="JsonSerializationException">The body carries more than one Address Group.</exception>
         [JsonIgnore]
         public SmtpAddressGroupEntry AddressGroups
         {
@@ -110,16 +125,7 @@
                 {
                     // The body is decoded once and cached; later sets change only the cached
                     // object.
-                    string body = BodyString;
-                    // A missing body gives a null entry, not an empty one.
-                    if (string.IsNullOrEmpty(body))
-                    {
-                        _body = new SmtpGetAddressGroupResponseBody();
-                    }
-                    else
-                    {
-                        _body = JsonConvert.DeserializeObject<SmtpGetAddressGroupResponseBody>(body, _converters);
-                    }
+                    _body = ReadBody(BodyString);
                 }
 
                 return _body;
@@ -128,6 +134,7 @@
 
         /// <summary>
         /// Gets the body of the response in serialized form.
+        /// The Address Group is written on its own, even if it was read from an array.
         /// </summary>
         /// <returns>The serialized body as a byte array.</returns>
         protected override byte[] GetMessageBodyAsBytes()
@@ -138,25 +145,105 @@
         /// <summary>
         /// Converts the given generic message from C# format to LV format.
         /// </summary>
+        /// <remarks>
+        /// The body is read by the same rules as <see cref="AddressGroups"/>, so more than one
+        /// Address Group is rejected here as well.
+        /// </remarks>
         /// <param name="generic">The message to be converted.</param>
         public static void ToLv(GenericMessage generic)
         {
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // Rewrites the bytes in place from the default converters into the LabVIEW format.
-            SmtpGetAddressGroupResponseBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupResponseBody>(bodyString, _converters);
+            SmtpGetAddressGroupResponseBody messageBody = ReadBody(bodyString);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
         /// Converts the given generic message from LV format to C# format.
         /// </summary>
+        /// <remarks>
+        /// How LV format represents an Address Group is up to the LabVIEW converter, so arrays are
+        /// not unwrapped here. Only an empty or null body is treated as in C# format.
+        /// </remarks>
         /// <param name="generic">The message to be converted.</param>
         public static void FromLv(GenericMessage generic)
         {
             String bodyString = Encoding.UTF8.GetString(generic.BodyBytes);
             // The inverse of ToLv, which restores the default-converter JSON.
-            SmtpGetAddressGroupResponseBody messageBody = JsonConvert.DeserializeObject<SmtpGetAddressGroupResponseBody>(bodyString, LabviewJsonConverter.Instance);
+            SmtpGetAddressGroupResponseBody messageBody = DeserializeBody(bodyString, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+        }
+
+        /// <summary>
+        /// Reads a body in C# format, with the Address Group either on its own or in an array.
+        /// </summary>
+        /// <param name="bodyString">The serialized body, which may be null or empty.</param>
+        /// <returns>The deserialized body, never null.</returns>
+        private static SmtpGetAddressGroupResponseBody ReadBody(string bodyString)
+        {
+            // A missing body gives a null entry, not an empty one.
+            if (string.IsNullOrWhiteSpace(bodyString))
+            {
+                return new SmtpGetAddressGroupResponseBody();
+            }
+
+            return DeserializeBody(UnwrapAddressGroups(bodyString), _converters);
+        }
+
+        /// <summary>
+        /// Deserializes a body with the given converters.
+        /// </summary>
+        /// <param name="bodyString">The serialized body.</param>
+        /// <param name="converters">The converters of the format the body is in.</param>
+        /// <returns>The deserialized body, never null.</returns>
+        private static SmtpGetAddressGroupResponseBody DeserializeBody(string bodyString, params JsonConverter[] converters)
+        {
+            // Empty text and the JSON text null both deserialize to null.
+            return JsonConvert.DeserializeObject<SmtpGetAddressGroupResponseBody>(bodyString, converters)
+                ?? new SmtpGetAddressGroupResponseBody();
+        }
+
+        /// <summary>
+        /// Replaces an array of at most one Address Group by its element, or by null if it is empty.
+        /// </summary>
+        /// <param name="bodyString">The serialized body in C# format.</param>
+        /// <returns>The body with a single entry, or the same text if it holds no array.</returns>
+        private static string UnwrapAddressGroups(string bodyString)
+        {
+            JObject root;
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(bodyString)))
+                {
+                    // Dates stay plain strings, so the converters see them as they were sent.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    root = JToken.ReadFrom(reader) as JObject;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Malformed text is left for the deserializer to report.
+                return bodyString;
+            }
+
+            string key = SmtpGetAddressGroupResponseBody.AddressGroupsKey;
+            JArray groups = root == null ? null : root.GetValue(key, StringComparison.OrdinalIgnoreCase) as JArray;
+            if (groups == null)
+            {
+                return bodyString;
+            }
+
+            if (groups.Count > 1)
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The response body holds {0} address groups under \"{1}\", but at most one is expected.",
+                    groups.Count,
+                    key));
+            }
+
+            groups.Replace(groups.Count == 0 ? new JValue((object)null) : groups[0]);
+            return root.ToString(Formatting.None);
         }
 
         /// <summary>
